Frequency translation is always switched off when a preset's environment is Music or Streaming, even if the star-normal preset has it on. A client who depends on it to hear high-frequency sounds therefore loses it in those two programs each time environment defaults are applied, and the fitter has to switch it back on by hand. Make it possible to choose, separately for Music and for Streaming, that the preset follows the star-normal on/off state instead. Unless someone asks for this, results must stay as they are today, and the Disabled environment must always leave it off.

The on/off default for frequency translation comes from GetDefaultEnabledState. It returns false for three environments, Disabled, Music and Streaming, and hands back the star-normal value for everything else. ApplyEnvironmentChanges passes in the target environment and the star-normal position, then assigns the result to the target adjustment. Nothing in that path lets a caller say that Music or Streaming should be treated like an ordinary listening environment.

The three environments are not switched off for the same reason. Disabled means the program is not in use, so off is the only sensible answer. For Music and Streaming, off is presumably a sound-quality preference: shifted frequencies can make music unpleasant. That is a good default, but for someone with little usable high-frequency hearing the trade can go the other way. So the rule has to split into one fixed case and two that can be relaxed.

I want two independent choices rather than one covering both. Streaming is often speech, such as calls or television, so a fitter may well want translation kept there while still leaving it off for Music. A single switch would force those together. A free list of exempt environments would be more general, but it would also let somebody put Disabled in it, and I would then need a rule to ignore that entry. Two booleans cannot express the invalid case at all.

The choices belong on the service instance as settable properties, KeepStarNormalStateInMusic and KeepStarNormalStateInStreaming. Adding parameters to ApplyEnvironmentChanges is not attractive, since it is an override and its signature is shared with the base class. The factory creates this service with an argument-free constructor, and properties leave that working unchanged. A bool property starts as false, so a service nobody configures behaves as it does now.

GetDefaultEnabledState is public and static, so other code may call it with two arguments. I keep that form and have it delegate to a four-argument overload with both choices false. The existing summary, which says Music gives false whatever star-normal holds, stays true for the short form. The longer overload holds the only copy of the rule, and because it takes the choices as arguments it stays static and can be tested without building a service.

Take Music with star-normal on. The present condition matches Music and returns false, so the target is switched off. With the Music choice set, the Music check no longer returns early, the method reaches its last line and returns true. With only the Streaming choice set, Music still gives false. Disabled with star-normal on gives false both now and with both choices set, because that check comes first and consults neither. Keeping the state means following star-normal, not forcing it on: Music with star-normal off gives false either way.

Some limits need care. Setting a property does not touch any preset by itself; it matters the next time ApplyEnvironmentChanges runs, and only when allowPositionChanges is true. Gain and bandwidth have their own defaults, which I leave alone. They probably copy star-normal for Music and Streaming already, which is what a preset with translation left on needs, but it is worth confirming that neither environment counts as a disabled one there. The directionality service declares that it runs after this one, so it may read the state set here; whether it copes with translation being on in Music still has to be checked before anybody turns the choice on. The file's opening comment should also mention the two choices, since it summarises when the state is forced off.

Tests should pin the two-argument form for Disabled, Music, Streaming and an ordinary environment such as Restaurant, with star-normal on. For the longer form they should show that each choice affects only its own environment, that Disabled stays off with both set, and that a star-normal value of off is never turned into on. One test through ApplyEnvironmentChanges should set only the Streaming property and check a Streaming and a Music preset, which would catch the two arguments being passed in the wrong order.

@@ -2,7 +2,8 @@
  * Resets the target preset's frequency translation enabled state, gain and bandwidth, copying the
  * star-normal values unless the environment forces them off or to zero. Nothing happens when
  * allowPositionChanges is false. Gain and bandwidth go through SetClosestEnabledPosition, while
- * the enabled state is assigned directly.
+ * the enabled state is assigned directly. Music and Streaming force the enabled state off by
+ * default; each can be told to follow star-normal instead through its KeepStarNormalState property.
  */
 using PRINOZO.VirtualFitting.Features.FrequencyTranslation;
 using PRINOZO.Common.ComponentFramework;
@@ -22,9 +23,23 @@
 		/// </summary>
 		public static bool GetDefaultEnabledState(EnvironmentName environment, bool starNormalEnabled)
 		{
-			if (environment == EnvironmentName.Disabled
-				|| environment == EnvironmentName.Music
-				|| environment == EnvironmentName.Streaming)
+			return GetDefaultEnabledState(environment, starNormalEnabled, false, false);
+		}
+
+		/// <summary>
+		/// As above, but Music and Streaming can each follow the star-normal state instead of being
+		/// forced off. For example, Music with star-normal true gives true when
+		/// keepStarNormalInMusic is set. Disabled gives false in every case.
+		/// </summary>
+		public static bool GetDefaultEnabledState(EnvironmentName environment, bool starNormalEnabled, bool keepStarNormalInMusic, bool keepStarNormalInStreaming)
+		{
+			if (environment == EnvironmentName.Disabled)
+				return false;
+
+			if (environment == EnvironmentName.Music && !keepStarNormalInMusic)
+				return false;
+
+			if (environment == EnvironmentName.Streaming && !keepStarNormalInStreaming)
 				return false;
 
 			return starNormalEnabled;
@@ -48,6 +63,18 @@
 			return starNormalBandwidth;
 		}
 
+		/// <summary>
+		/// When true, a Music preset copies the star-normal enabled state instead of being switched
+		/// off. False by default; takes effect the next time environment changes are applied.
+		/// </summary>
+		public bool KeepStarNormalStateInMusic { get; set; }
+
+		/// <summary>
+		/// When true, a Streaming preset copies the star-normal enabled state instead of being
+		/// switched off. False by default; takes effect the next time environment changes are applied.
+		/// </summary>
+		public bool KeepStarNormalStateInStreaming { get; set; }
+
 		public override void ApplyEnvironmentChanges(int targetPresetIndex, int starNormalPresetIndex, bool targetMatchOnly = false, bool allowPositionChanges = true)
 		{
 			if (!allowPositionChanges)
@@ -61,7 +88,11 @@
 			{
 				// Reads the star-normal adjustment without a null check, so it must exist whenever
 				// the target adjustment does; the same holds for gain and bandwidth below.
-				var targetEnabledValue = GetDefaultEnabledState(targetEnvironment, GetEnabledAdjustment(starNormalPresetIndex).Position);
+				var targetEnabledValue = GetDefaultEnabledState(
+					targetEnvironment,
+					GetEnabledAdjustment(starNormalPresetIndex).Position,
+					KeepStarNormalStateInMusic,
+					KeepStarNormalStateInStreaming);
 				EnvironmentChangeAdjustmentHelper.ExecutePositionChangeAction(targetEnabledAdjustment, adj => adj.Position = targetEnabledValue);
 			}
 
